GachaBusiness mixes up callers when two requests of the same type are in flight together. If a second single pull, ten-pull, outfit change, wall query or clothes gacha request goes out before the first is answered, the first caller never hears back, and the second caller's callback runs for both replies, once with data it did not ask for. Each callback should run only for the reply to the request it was passed with, once per successful reply, however requests overlap. Public method signatures, coin refreshes, error handling and passing no callback should keep working as they do today.

GachaBusiness keeps one callback field per request type: GachaOneReturn, GachaTenReturn, SetClothesReturn, GachaWallReturn and GachaClothesReturn. Each Request method stores its argument there before sending, and the matching handler reads the field when a reply arrives. The comment on the fields admits the consequence: a new request of the same type replaces the callback still waiting for its reply.

That is harmless while requests of one type run strictly one after another, but nothing in these methods enforces it. BusinessMgr creates a GachaBusiness and exposes it through a property, so everyone who goes through it shares the same five fields. Two pieces of code asking for the wall, or one player tapping quickly between outfits, are enough to overlap.

Take two single pulls. RequestGachaOne(101, a) sets GachaOneReturn to a, then RequestGachaOne(102, b) sets it to b before any reply is in. The reply for 101 arrives, the handler reads the field and calls b with the chip for 101. The reply for 102 arrives and b is called again. So a is never called and b is called twice, the first time with somebody else's result.

It gets worse when one of the two fails. If the pull for 101 succeeds and the one for 102 returns a server error, b still runs, because the reply for 101 finds it in the field. The second caller is told of a success that belongs to another request, while the first caller, whose pull did succeed, hears nothing.

The cause is where the callback lives. It belongs to one request, but it is stored on an object that outlives the request and serves many. The state has to travel with the request, so that the handler receives the callback together with the reply rather than looking up whichever one was stored last.

The third argument to NetworkMgr.Request is already a delegate taking a MsgResponse. An anonymous delegate there can capture the callback parameter and pass it on to the handler as a second argument. Each call to a Request method has its own parameter, so each captured callback is separate. With the same two pulls, the reply for 101 now calls a with the data for 101 and the reply for 102 calls b with the data for 102, in whichever order they arrive.

I consider refusing a second request while one is pending. That would also stop the mix-up, but it changes what callers get: a second pull that is sent today would silently not be sent, or would need some new way of saying so. It also needs a pending flag reset on every failure path, and one missed reset would block that request type for good. Whether the interface should prevent a double tap is a separate decision, and not one for this class to make quietly.

A queue of callbacks per type is the other candidate. It only works if replies come back in the order the requests went out and if failed replies also take their entry off the queue. I have no reason to rely on the first, and the second adds bookkeeping to every early return. Capturing needs neither.

All five request types share the pattern, so all five need the same treatment. Fixing only the pulls would leave outfit changes and the wall query with the identical fault, and half the class would follow a different rule from the other half. Once no handler reads the fields, they have no purpose and go away, along with the comment describing the replacement. They are private, so no other class can depend on them. The file header also speaks of a callback field and has to describe the new arrangement.

The public surface stays put. Every Request method keeps its name, its parameters and its void return, and the message codes and request contents are the same as before. Only the private handlers gain a parameter. A null callback remains acceptable: the handler still tests for null before invoking, and in the pull handlers the coin refresh still comes ahead of that test, so a caller that passes null gets its balances updated as before.

Overlapping pulls still refresh coins once per successful reply, in arrival order, as they do now. If replies can arrive out of order, an older balance could in principle land last, but that depends on the server and on NetworkMgr, and it is no different from the present behaviour. I leave it alone rather than guess at a rule for which reply is newer.

One thing still has to be checked: that NetworkMgr.Request keeps the delegate with the individual request and invokes that one for its reply. The shape of the call suggests it probably does. If it identified handlers by comparing delegates, a fresh anonymous delegate per call would behave differently from the method group passed now, so that is worth confirming before relying on this. It is also why I keep the named handlers and only wrap the call to them, which leaves the parsing and error flow where it is.

A small side benefit concerns lifetime. Today the last callback of each type stays in its field after its reply has been handled, which can keep a closed screen reachable until the next request of that type. With capture, this class holds no reference of its own; the callback lives only as long as the delegate passed to the network layer.

A test should hold back replies so that two requests of one type are pending, then deliver them in order and in reverse, and assert that each callback runs exactly once with its own data. A second case lets the first succeed and the second fail, and asserts that only the first callback runs. A third passes null and checks that a pull still refreshes coins without throwing. The first case should run for all five types, since each has its own wiring and a slip in one would not show in the others. As the network manager is reached through a singleton, such a test probably needs a way to intercept what it is given.

@@ -1,6 +1,7 @@
 /*
  * Sends single and ten-pull gacha requests, outfit changes, the gacha wall query and a clothes
- * gacha request, each with a callback field that its response handler calls after parsing. Every
+ * gacha request. Each request carries its own callback to its response handler, which calls it
+ * after parsing, so overlapping requests of one type never take each other's callback. Every
  * handler stops with a log on a network error and sends server error codes to DoErrorCode, so a
  * callback runs only on success. The two pull handlers pass each chip to ChipRewardHandle and
  * refresh coin items in GameDataMgr before the callback, so callers see updated balances.
@@ -12,25 +13,21 @@
 public class GachaBusiness {
 
     /// <summary>
-    /// One field per request type, so a new request of the same type replaces the callback still
-    /// waiting for its reply.
-    /// </summary>
-    private Callback<PB.GachaOneRet> GachaOneReturn;
-    private Callback<PB.GachaTenRet> GachaTenReturn;
-    private Callback<PB.SetClothesRet> SetClothesReturn;
-    private Callback<PB.GachaWallRet> GachaWallReturn;
-    private Callback<PB.GachaClothesRet> GachaClothesReturn;
-    
+    /// The callback is captured per call and not kept on this object, so a second pull sent before
+    /// the first reply leaves the first callback in place. A null callback is allowed; the coins
+    /// are still refreshed.
+    /// </summary>
     public void RequestGachaOne(int clothesId,Callback<PB.GachaOneRet> callback)
     {
-        this.GachaOneReturn = callback;
-        
         PB.GachaOne request = new PB.GachaOne();
         request.ClothesId = clothesId;
         
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GachaOneC.GetHashCode(),request,this.OnRequestGachaOneFinish);        
-    }
-    private void OnRequestGachaOneFinish(MsgResponse result)
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GachaOneC.GetHashCode(),request,delegate(MsgResponse result)
+        {
+            this.OnRequestGachaOneFinish(result,callback);
+        });
+    }
+    private void OnRequestGachaOneFinish(MsgResponse result,Callback<PB.GachaOneRet> callback)
     {
         if (result.isNetError)
         {
@@ -48,24 +45,26 @@
         // Coins are refreshed before the callback, so code in the callback reads the new amounts.
         ChipRewardHandle(data.Chip);
         Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins(data.CoinItemList);
-        if (this.GachaOneReturn != null)
-        {
-            this.GachaOneReturn(data);
+        if (callback != null)
+        {
+            callback(data);
         }       
     }
 
     /// <summary>
     /// Same flow as the single pull, but the reply carries a list of chips instead of one.
+    /// Overlapping ten-pulls each report their own list to their own callback.
     /// </summary>
     public void RequestGachaTen(int clothesId,Callback<PB.GachaTenRet> callback)
     {
-        this.GachaTenReturn = callback;
-        
         PB.GachaTen request = new PB.GachaTen();
         request.ClothesId = clothesId;        
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GachaTenC.GetHashCode(),request,this.OnRequestGachaTenFinish);        
-    }
-    private void OnRequestGachaTenFinish(MsgResponse result)
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GachaTenC.GetHashCode(),request,delegate(MsgResponse result)
+        {
+            this.OnRequestGachaTenFinish(result,callback);
+        });
+    }
+    private void OnRequestGachaTenFinish(MsgResponse result,Callback<PB.GachaTenRet> callback)
     {
         if (result.isNetError)
         {
@@ -89,9 +88,9 @@
         }
         Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins(data.CoinItemList);
 
-        if (this.GachaTenReturn != null)
-        {
-            this.GachaTenReturn(data);
+        if (callback != null)
+        {
+            callback(data);
         }
     }
 
@@ -103,16 +102,21 @@
         }
     }
 
+    /// <summary>
+    /// Quick outfit switches can overlap; each callback gets the reply for the clothesId it was
+    /// passed with.
+    /// </summary>
     public void RequestSetClothes(int clothesId,Callback<PB.SetClothesRet> callback)
     {
-        this.SetClothesReturn = callback;
-        
         PB.SetClothes request = new PB.SetClothes();
         request.ClothesId = clothesId;
         
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.SetClothesC.GetHashCode(),request,this.OnRequestSetClothesFinish);        
-    }
-    private void OnRequestSetClothesFinish(MsgResponse result)
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.SetClothesC.GetHashCode(),request,delegate(MsgResponse result)
+        {
+            this.OnRequestSetClothesFinish(result,callback);
+        });
+    }
+    private void OnRequestSetClothesFinish(MsgResponse result,Callback<PB.SetClothesRet> callback)
     {
         if (result.isNetError)
         {
@@ -129,22 +133,28 @@
         PB.SetClothesRet data = PB.SetClothesRet.Parser.ParseFrom(result.bodyData);
         // The default and current outfit ids are logged only when a callback is set, though the
         // reply is parsed in either case.
-        if (this.SetClothesReturn != null)
+        if (callback != null)
         {
             Debug.Log("默认服装：" + data.CharacterClothes.DefaultClothId + "   替换后服装：" + data.CharacterClothes.CurrentClothId);
-            this.SetClothesReturn(data);
+            callback(data);
         }   
     }
 
+    /// <summary>
+    /// Every caller that asks for the wall is answered, even when another query is still waiting
+    /// for its reply.
+    /// </summary>
     public void RequestGachaWall(Callback<PB.GachaWallRet> callback)
     {
-        this.GachaWallReturn = callback;
         PB.GachaWall request = new PB.GachaWall();
         // The wall request carries no fields; the reply goes straight to the callback.
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GachaWallC.GetHashCode(),request,this.OnRequestGachaWallFinish);        
-    }
-
-    private void OnRequestGachaWallFinish(MsgResponse result)
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GachaWallC.GetHashCode(),request,delegate(MsgResponse result)
+        {
+            this.OnRequestGachaWallFinish(result,callback);
+        });
+    }
+
+    private void OnRequestGachaWallFinish(MsgResponse result,Callback<PB.GachaWallRet> callback)
     {
         if (result.isNetError)
         {
@@ -159,22 +169,27 @@
         
         PB.GachaWallRet data = PB.GachaWallRet.Parser.ParseFrom(result.bodyData);
        
-        if (this.GachaWallReturn != null)
-        {
-            this.GachaWallReturn(data);
+        if (callback != null)
+        {
+            callback(data);
         }       
     }
 
+    /// <summary>
+    /// As with the pulls, the callback belongs to this one request and is not replaced by a later
+    /// one.
+    /// </summary>
     public void RequestGachaClothes(int clothesId, Callback<PB.GachaClothesRet> callback)
     {
-        this.GachaClothesReturn = callback;
-        
         PB.GachaClothes request = new PB.GachaClothes();
         request.ClothesId = clothesId;
         
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GachaClothesC.GetHashCode(),request,this.OnRequestGachaClothesFinish);        
-    }
-    private void OnRequestGachaClothesFinish(MsgResponse result)
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GachaClothesC.GetHashCode(),request,delegate(MsgResponse result)
+        {
+            this.OnRequestGachaClothesFinish(result,callback);
+        });
+    }
+    private void OnRequestGachaClothesFinish(MsgResponse result,Callback<PB.GachaClothesRet> callback)
     {
         if (result.isNetError)
         {
@@ -187,9 +202,9 @@
             return;
         }
         PB.GachaClothesRet data = PB.GachaClothesRet.Parser.ParseFrom(result.bodyData);
-        if (this.GachaClothesReturn != null)
-        {
-            this.GachaClothesReturn(data);
+        if (callback != null)
+        {
+            callback(data);
         }   
     }
 
